Padding a ratio test's IWC list goes by how many entries it has, not by which columns they name. A list holding only column "3" ends up as "3", "2", "3": column 1 is missing and column 3 appears twice. Copying a test has the same flaw, and it throws when the source has more than three entries.

Lists with fewer than three entries should end up with each of columns 1 to 3 covered once, missing ones inserted at their column's place and existing entries left unchanged and in order. Lists of three or more stay unpadded, and copies keep every entry.

InitializeIwcDataList promises columns 1 to 3, but it never looks at a column. Its loop starts at Count + 1 and appends entries numbered from there up to 3. That is correct only if the entries already present are columns 1, 2 and so on, without a gap. Nothing in the method checks this, and its own summary describes the numbering as purely count-based.

Take a list with one entry whose IwcCol is "3". Count is 1, so the loop runs for 2 and 3 and the list becomes "3", "2", "3". Column 1 has no entry, and column 3 has two, one with the original readings and one blank. With a single "2" the result is "2", "2", "3". Code that looks for a column by label can then pick the wrong one of a pair, and code that goes by position finds the readings in the wrong slot.

Copy repeats the assumption in another form. It starts from an already padded three-entry list and overwrites by index, so a source of "2", "3" yields "2", "3", "3": the blank "3" survives at the end and the blank "1" is lost. A source with four entries fares worse, because index 3 does not exist in the three-entry target, and the assignment throws ArgumentOutOfRangeException. A copy should not fail on a list that the public IwcData setter accepts.

This matters because padding is not limited to empty lists. Tests converted from older formats get a converted list assigned to IwcData and are then padded, and the test plan pads a selected row. Whether such lists really have gaps depends on the data, which I have not established, but this method is the natural place to handle them, since every one of those paths relies on it.

The direct approach is to work out which of the three columns are spoken for and create only the others. I insert each new entry at index column minus one instead of appending it. Going through the columns in ascending order keeps that index valid: by the time column c is reached, every lower column is in the list, either as an existing entry or as one just inserted, so there are at least c - 1 entries. The lone "3" then becomes "1", "2", "3". I considered sorting the list by column afterwards, but that would move entries callers put there in a given order. Insertion leaves their relative order alone, so "2", "1" still gives "2", "1", "3" as it does today.

Labels need care, because IwcCol is a string and may be empty, out of range or repeated. Ignoring such entries would make the list grow past three: one unlabelled entry would gain three blanks beside it, where today it gains two. So an entry whose label cannot claim a column takes the lowest column that no label has claimed. One unlabelled entry therefore stands in for column 1 and gets "2" and "3", exactly as now, and "1", "1" still becomes "1", "1", "3". I leave the labels themselves untouched, since rewriting them would be guessing at what the data means. With fewer than three entries, each one takes a distinct column, so the padded list always has exactly three.

Lists with three or more entries stay as they are, even if a column is absent. One converter pads only when the count is not 3, which suggests that three is the size the surrounding code expects. Adding a fourth entry to repair a list such as "1", "1", "3" could upset that, and removing one would discard measurements. An early return keeps this rule explicit.

For Copy, I prefer to start from an empty test, add a copy of each source entry in order and then call the same padding method. That removes the separate index arithmetic and the three-entry ceiling together: four entries give four copies, and "2", "3" gives "1", "2", "3". The ratio fields are copied as before. The gap filling relies on IwcData.Copy carrying IwcCol over, which it probably does whatever bIncludeResults says, but that still has to be checked. If a label were dropped, the entry would be treated as unlabelled and the list would still reach three.

For callers, signatures stay the same and the ordinary cases do not change. The constructor that pads starts with an empty list, so it still produces "1", "2", "3", and a list holding just "1" still gains "2" and "3" behind it. The XML element names are not involved. What does change is the content and order of padded lists that had a gap, plus the copy that used to throw.

Tests should pin the padded labels for an empty list and for "1", "3", "2", "2" with "1", one unlabelled entry and a duplicated "1", and should check that existing entries remain the same objects. A list of three with a repeated label should come back unchanged. For Copy, I would cover a source with a gap and one with four entries, and confirm that the source list itself is not padded as a side effect.

@@ -1,7 +1,8 @@
 /*
  * Holds the ratio fields and a list of IwcData entries that can be padded so that columns 1 to 3
- * exist. Copy builds on a padded list, and TestConnections names the two connection labels for an
- * HV mode.
+ * exist. Padding goes by the column each entry names, not only by the number of entries. Copy keeps
+ * every entry and pads the result the same way, and TestConnections names the two connection labels
+ * for an HV mode.
  */
 using Obsaro.DtaCommon;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
   public class ObsaroRatioTest : ICopyApparatus<ObsaroRatioTest>
   {
+    // Columns are numbered from 1 up to this value.
+    private const int IwcColumnCount = 3;
+
     private RatioFields m_oRatioFields = new RatioFields();
     private List<IwcData> m_cIwcData = new List<IwcData>();
 
@@ -41,29 +45,65 @@
     }
 
     /// <summary>
-    /// Appends entries numbered from Count+1 up to 3. For example, with one entry it adds columns
-    /// "2" and "3"; with three or more entries it adds nothing. Existing entries keep their IwcCol
-    /// values.
+    /// Pads a list of fewer than three entries to three by inserting the columns it lacks, each at
+    /// its column's place. For example, a list with only column "3" gets "1" and "2" in front of
+    /// it; with three or more entries it adds nothing. Existing entries keep their IwcCol values
+    /// and their order.
     /// </summary>
     public void InitializeIwcDataList()
     {
-      for (int index = this.IwcData.Count + 1; index <= 3; ++index)
+      if (this.IwcData.Count >= IwcColumnCount)
+        return;
+      bool[] bTaken = this.FindTakenColumns();
+      // Ascending order keeps index - 1 a valid position: all lower columns are present by then.
+      for (int index = 1; index <= IwcColumnCount; ++index)
       {
+        if (bTaken[index - 1])
+          continue;
         IwcData iwcData = new IwcData();
         iwcData.IwcCol = index.ToString();
-        this.IwcData.Add(iwcData);
+        this.IwcData.Insert(index - 1, iwcData);
       }
     }
 
     public ObsaroRatioTest Copy(DataModel oModel, bool bIncludeResults)
     {
-      // Starts from a padded three-entry list. The loop then overwrites entries by index, so a
-      // source with fewer entries leaves the rest as new defaults.
-      ObsaroRatioTest obsaroRatioTest = new ObsaroRatioTest(true);
+      // Copies every entry in order, however many there are, and only then pads, so that new
+      // defaults fill just the columns the source lacks.
+      ObsaroRatioTest obsaroRatioTest = new ObsaroRatioTest();
       obsaroRatioTest.m_oRatioFields = this.m_oRatioFields.Copy(oModel, bIncludeResults);
-      for (int index = 0; index < this.IwcData.Count; ++index)
-        obsaroRatioTest.IwcData[index] = this.IwcData[index].Copy(oModel, bIncludeResults);
+      foreach (IwcData iwcData in this.IwcData)
+        obsaroRatioTest.IwcData.Add(iwcData.Copy(oModel, bIncludeResults));
+      obsaroRatioTest.InitializeIwcDataList();
       return obsaroRatioTest;
+    }
+
+    /// <summary>
+    /// Tells for each column, starting with column 1 at index 0, whether an existing entry stands
+    /// for it. An entry whose IwcCol is missing, out of range or already used by an earlier entry
+    /// takes the lowest column that no label claims.
+    /// </summary>
+    private bool[] FindTakenColumns()
+    {
+      bool[] bTaken = new bool[IwcColumnCount];
+      int iUnplaced = 0;
+      foreach (IwcData iwcData in this.IwcData)
+      {
+        int iColumn;
+        if (int.TryParse(iwcData?.IwcCol, out iColumn) && iColumn >= 1
+          && iColumn <= IwcColumnCount && !bTaken[iColumn - 1])
+          bTaken[iColumn - 1] = true;
+        else
+          ++iUnplaced;
+      }
+      for (int index = 0; index < IwcColumnCount && iUnplaced > 0; ++index)
+      {
+        if (bTaken[index])
+          continue;
+        bTaken[index] = true;
+        --iUnplaced;
+      }
+      return bTaken;
     }
 
     /// <summary>
